Several designer tests change shared test data and only put it back at the very end. If any check fails partway, that cleanup never runs. Form 20 is then left with the wrong description, extra fields, stray parts or trimmed fields, and tests that read form 20 start failing for no reason of their own. Two tests never clean up at all. The new-form test leaves an "Orders" form behind, and the field editor test leaves a "fax" field on form 20. A second run of the field test can then read the wrong field id. Each test should restore what it changes whether or not its checks pass, and should start from a clean slate.

Every test in this class works against one shared database. Most of them work against form 20, which several tests read back as fixed data. The heading test expects the description "The customers we sell to". The hint test expects a particular column list built from form 20's fields. The autofield test expects exactly four surviving fields. So any test that changes form 20 has to leave it as it found it, or tests that are otherwise correct start to fail.

Today the tests that do restore state do it as a plain statement after their last assertion. TheFormEditorIsLockedUntilCheckedOut puts the description back with an UPDATE after the final Locked check. AFormsPartIsSavedOnlyUnderTheFormsCheckout deletes its part by id after the COUNT check. AutoFieldsAddsTheMissingColumnsAndSortRenumbers drops fields with field_id>104 and renumbers disp_order after its string_agg check. An xUnit assertion failure is an exception, so the moment any earlier Assert throws, none of those statements run. A single failure in the form editor leaves the description as "Who buys". A single failure in the autofield test leaves form 20 with the stray phone field, or with the order of field 104 set to 5. The damage then spreads to the other tests, and the failures point away from the test that caused them.

Two tests never clean up at all. ANewFormIsSaved inserts a form titled "Orders" on every run and leaves it there. Its check, SELECT table_name FROM lgwForms WHERE title='Orders', happens to keep passing because every leftover row also has table_name "orders". But it no longer proves anything about this run's save. After two runs there are two Orders rows, and the query answers from whichever one the database returns.

TheFieldEditorGivesTheTypeAndIdAndSaves is worse. It saves a field with col_name 'fax' on form 20 and keeps it. On a second run a second fax row is saved. SELECT field_id FROM lgwFormFields WHERE form_id=20 AND col_name='fax' then matches two rows, and the result can be the first run's field_id while the page shows the new one. The ctlId check then fails even though the editor behaved correctly. Between runs, the extra field also probably appears in form 20's hint SQL, which the hint test pins to an exact column list. xUnit does not promise to run the methods of a class in the order they are written, so whether the hint test sees a fax field depends on the order the tests happen to run in.

The straightforward remedy is try/finally. The setup statement that a test relies on stays before the try, every assertion goes inside it, and the restoring statement moves into finally. The restore then runs whether the checks pass or throw. I prefer this to using class fixtures or IDisposable on the test class. The restore logic differs per test, and some of it depends on the theory's arguments. The file already keeps each test's setup and teardown inline next to the checks, and try/finally stays in that style.

For the two tests that leave rows behind, restoring afterwards is not quite enough. A run that was killed, or one made before this change, may already have left rows. So those tests also clear their own leftovers before they start: every lgwForms row titled "Orders", and every form 20 field named fax. Doing it at both ends means a fresh database and a dirty one behave the same. Both deletes only touch rows the test itself creates. No other test in the class uses the "Orders" title or a fax field.

With the leftovers gone, I can sharpen the new-form test. It should check that the one save inserts exactly one "Orders" row, not merely that some row with that title has the right table name. COUNT(*) comes back as a 64-bit value, as the parts test already notes, so the expected value is 1L. Under the present lines, after two earlier runs that count would be 2 before this run saves and 3 after it, and the existing check still passes. Under the new lines the count is 0 before the save and must be exactly 1 after it. That also catches a save that inserts twice.

The parts theory needs a little more care. Its cleanup deletes by id, and the id is only known after the SELECT partway through the test. A finally block cannot rely on that. I delete by title instead, scoped to form_id=20: both "Part " + page and "Changed". The second title matters because the whole point of that test is that the locked save must be ignored. If the save wrongly went through, the part would now be called "Changed", and a title-only cleanup for "Part ..." would miss it. The same statement also runs before the test, so the SELECT that picks up the key finds only the part saved in this run. The SQL is still built only from the InlineData constants, as the existing comment says. The comment about deleting the part moves into finally and now says the delete runs even when a check fails.

The autofield test keeps its opening DELETE/UPDATE before the try, because that is the state under test. The restore moves into finally: delete fields with field_id>104 and set disp_order back to (field_id-100)*10. That statement already copes with any partial state. If autofieldaction never ran, there is nothing above 104 to delete, and the renumbering still puts field 104 back to 40. If the sort ran but its check failed, the same statement undoes it. I mend the comment to say it restores even after a failure.

In the form editor test only the description needs restoring. The test clears checkout_by itself at the start, and every other test that cares sets checkout_by explicitly before it begins. So I move just the description UPDATE into finally and adjust its comment. I leave the field test's checkout_by=1 alone for the same reason. The parts theory sets it again at its own start.

Nothing here changes what a passing run checks or what state a passing run leaves behind. A passing form editor run still ends with the old description. A passing parts case still ends with its part gone. A passing autofield run still ends with four fields at 10, 20, 30 and 40. The only difference on a passing run is that ANewFormIsSaved and the field test now also remove the rows they create. Every existing assertion stays, and the only assertion that changes is the new-form one, which gets stricter.

What the tests should now pin down is this. Each can run twice in a row and in any order against the same database and pass both times. The field test's id check always compares against the single fax field from the current run. A deliberate failure in any of these tests leaves form 20 as the hint and heading tests expect it.

@@ -8,35 +8,54 @@
         // and checks in within one session.
         Db.Scalar("UPDATE lgwForms SET checkout_by=NULL WHERE form_id=20");
         var b = Browser.SignIn();
-        b.Get("sysform/editform.aspx?ID=20");
-        Assert.Contains("<span id=\"status\">Locked</span>", b.Page);
-        // The editor must link each of the form's designer lists, and each link carries the form
-        // id as oId.
-        foreach (var page in new[] { "sectionList", "tabList", "controlList", "menuList", "tbarList", "navBarList", "lockList", "formHints" })
-            Assert.Contains("/symelin/common/sysform/" + page + ".aspx?oId=20", b.Page);
-        Assert.Contains("/symelin/common/help/formHelp.aspx?oId=20", b.Page);
-        // Post resubmits to the editor's current URL with its hidden fields, so each action
-        // applies to form 20.
-        b.Post(("logicWebAction", "checkout"));
-        Assert.Contains("<span id=\"status\">Open</span>", b.Page);
-        b.Post(("logicWebAction", "save"), ("f_descr", "Who buys"));
-        Assert.Equal("Who buys", Db.Scalar("SELECT descr FROM lgwForms WHERE form_id=20"));
-        b.Post(("logicWebAction", "checkin"));
-        Assert.Contains("<span id=\"status\">Locked</span>", b.Page);
-        // Puts back the description that the tab page test expects in its heading.
-        Db.Scalar("UPDATE lgwForms SET descr='The customers we sell to' WHERE form_id=20");
+        try
+        {
+            b.Get("sysform/editform.aspx?ID=20");
+            Assert.Contains("<span id=\"status\">Locked</span>", b.Page);
+            // The editor must link each of the form's designer lists, and each link carries the form
+            // id as oId.
+            foreach (var page in new[] { "sectionList", "tabList", "controlList", "menuList", "tbarList", "navBarList", "lockList", "formHints" })
+                Assert.Contains("/symelin/common/sysform/" + page + ".aspx?oId=20", b.Page);
+            Assert.Contains("/symelin/common/help/formHelp.aspx?oId=20", b.Page);
+            // Post resubmits to the editor's current URL with its hidden fields, so each action
+            // applies to form 20.
+            b.Post(("logicWebAction", "checkout"));
+            Assert.Contains("<span id=\"status\">Open</span>", b.Page);
+            b.Post(("logicWebAction", "save"), ("f_descr", "Who buys"));
+            Assert.Equal("Who buys", Db.Scalar("SELECT descr FROM lgwForms WHERE form_id=20"));
+            b.Post(("logicWebAction", "checkin"));
+            Assert.Contains("<span id=\"status\">Locked</span>", b.Page);
+        }
+        finally
+        {
+            // Puts back the description that the tab page test expects in its heading, also when
+            // a check above fails after the save.
+            Db.Scalar("UPDATE lgwForms SET descr='The customers we sell to' WHERE form_id=20");
+        }
     }
 
     [Fact]
     public void ANewFormIsSaved()
     {
-        var b = Browser.SignIn();
-        // With no ID the editor shows status New, and saving inserts the row and turns the status
-        // to Open.
-        Assert.Contains("<span id=\"status\">New</span>", b.Get("sysform/editform.aspx"));
-        b.Post(("logicWebAction", "save"), ("f_title", "Orders"), ("f_table_name", "orders"));
-        Assert.Contains("<span id=\"status\">Open</span>", b.Page);
-        Assert.Equal("orders", Db.Scalar("SELECT table_name FROM lgwForms WHERE title='Orders'"));
+        // Clears any Orders form that an earlier run left behind, so that the checks below see
+        // only the row that this run inserts.
+        Db.Scalar("DELETE FROM lgwForms WHERE title='Orders'");
+        var b = Browser.SignIn();
+        try
+        {
+            // With no ID the editor shows status New, and saving inserts the row and turns the status
+            // to Open.
+            Assert.Contains("<span id=\"status\">New</span>", b.Get("sysform/editform.aspx"));
+            b.Post(("logicWebAction", "save"), ("f_title", "Orders"), ("f_table_name", "orders"));
+            Assert.Contains("<span id=\"status\">Open</span>", b.Page);
+            // One save inserts exactly one row. COUNT(*) comes back as a 64-bit value, hence 1L.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM lgwForms WHERE title='Orders'"));
+            Assert.Equal("orders", Db.Scalar("SELECT table_name FROM lgwForms WHERE title='Orders'"));
+        }
+        finally
+        {
+            Db.Scalar("DELETE FROM lgwForms WHERE title='Orders'");
+        }
     }
 
     [Fact]
@@ -44,15 +63,26 @@
     {
         // Under checkout_by=1 the admin session can save. The parts test shows that under 2 the
         // same session sees Locked.
+        // Clears any fax field that an earlier run left behind, so that the SELECT below finds only
+        // the field that this run saves.
+        Db.Scalar("DELETE FROM lgwFormFields WHERE form_id=20 AND col_name='fax'");
         Db.Scalar("UPDATE lgwForms SET checkout_by=1 WHERE form_id=20");
         var b = Browser.SignIn();
-        // Field 103 is shown as a lookup with its id. With no ID the editor defaults to type text
-        // with an empty id, which the save below fills with the new field_id.
-        Assert.Contains("<span id=\"ctlType\">lookup</span> <span id=\"ctlId\">103</span>", b.Get("sysform/editControl.aspx?PID=20&ID=103"));
-        Assert.Contains("<span id=\"ctlType\">text</span> <span id=\"ctlId\"></span>", b.Get("sysform/editControl.aspx?PID=20"));
-        b.Post(("logicWebAction", "save"), ("f_col_name", "fax"), ("f_caption", "Fax"));
-        var id = Db.Scalar("SELECT field_id FROM lgwFormFields WHERE form_id=20 AND col_name='fax'");
-        Assert.Contains("<span id=\"ctlId\">" + id + "</span>", b.Page);
+        try
+        {
+            // Field 103 is shown as a lookup with its id. With no ID the editor defaults to type text
+            // with an empty id, which the save below fills with the new field_id.
+            Assert.Contains("<span id=\"ctlType\">lookup</span> <span id=\"ctlId\">103</span>", b.Get("sysform/editControl.aspx?PID=20&ID=103"));
+            Assert.Contains("<span id=\"ctlType\">text</span> <span id=\"ctlId\"></span>", b.Get("sysform/editControl.aspx?PID=20"));
+            b.Post(("logicWebAction", "save"), ("f_col_name", "fax"), ("f_caption", "Fax"));
+            var id = Db.Scalar("SELECT field_id FROM lgwFormFields WHERE form_id=20 AND col_name='fax'");
+            Assert.Contains("<span id=\"ctlId\">" + id + "</span>", b.Page);
+        }
+        finally
+        {
+            // Drops the saved field so that form 20 keeps the fields the other tests expect.
+            Db.Scalar("DELETE FROM lgwFormFields WHERE form_id=20 AND col_name='fax'");
+        }
     }
 
     /// <summary>
@@ -67,25 +97,36 @@
     [InlineData("editLock", "lgwFormLocks", "lock_id")]
     public void AFormsPartIsSavedOnlyUnderTheFormsCheckout(string page, string table, string key)
     {
+        // Removes the part under either title it can end up with, so that a part left by an
+        // earlier failed run cannot be picked up by the SELECT below.
+        var cleanup = "DELETE FROM " + table + " WHERE form_id=20 AND title IN ('Part " + page + "', 'Changed')";
+        Db.Scalar(cleanup);
         Db.Scalar("UPDATE lgwForms SET checkout_by=1 WHERE form_id=20");
         var b = Browser.SignIn();
-        Assert.Contains("<span id=\"status\">New</span>", b.Get("sysform/" + page + ".aspx?PID=20"));
-        b.Post(("logicWebAction", "save"), ("f_title", "Part " + page));
-        Assert.Contains("<span id=\"status\">Open</span>", b.Page);
-        // The SQL is built only from the InlineData constants, and the title identifies the part
-        // that was just saved.
-        var id = Db.Scalar("SELECT " + key + " FROM " + table + " WHERE form_id=20 AND title='Part " + page + "'");
-        // Hands the checkout to another user id. The same session then sees the part Locked, sees
-        // its title readonly, and has its save ignored.
-        Db.Scalar("UPDATE lgwForms SET checkout_by=2 WHERE form_id=20");
-        b.Get("sysform/" + page + ".aspx?PID=20&ID=" + id);
-        Assert.Contains("<span id=\"status\">Locked</span>", b.Page);
-        Assert.Contains("value=\"Part " + page + "\" readonly", b.Page);
-        b.Post(("logicWebAction", "save"), ("f_title", "Changed"));
-        // COUNT(*) comes back as a 64-bit value, hence 0L.
-        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE title='Changed'"));
-        // Deletes the part so that the next case and the next run start again from New.
-        Db.Scalar("DELETE FROM " + table + " WHERE " + key + "=" + id);
+        try
+        {
+            Assert.Contains("<span id=\"status\">New</span>", b.Get("sysform/" + page + ".aspx?PID=20"));
+            b.Post(("logicWebAction", "save"), ("f_title", "Part " + page));
+            Assert.Contains("<span id=\"status\">Open</span>", b.Page);
+            // The SQL is built only from the InlineData constants, and the title identifies the part
+            // that was just saved.
+            var id = Db.Scalar("SELECT " + key + " FROM " + table + " WHERE form_id=20 AND title='Part " + page + "'");
+            // Hands the checkout to another user id. The same session then sees the part Locked, sees
+            // its title readonly, and has its save ignored.
+            Db.Scalar("UPDATE lgwForms SET checkout_by=2 WHERE form_id=20");
+            b.Get("sysform/" + page + ".aspx?PID=20&ID=" + id);
+            Assert.Contains("<span id=\"status\">Locked</span>", b.Page);
+            Assert.Contains("value=\"Part " + page + "\" readonly", b.Page);
+            b.Post(("logicWebAction", "save"), ("f_title", "Changed"));
+            // COUNT(*) comes back as a 64-bit value, hence 0L.
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE title='Changed'"));
+        }
+        finally
+        {
+            // Deletes the part even when a check fails, so that the next case and the next run
+            // start again from New.
+            Db.Scalar(cleanup);
+        }
     }
 
     [Fact]
@@ -94,18 +135,24 @@
         // Keeps only the name, city, region and notes fields, and moves field 104 to order 5 so
         // that it sorts ahead of the others.
         Db.Scalar("DELETE FROM lgwFormFields WHERE form_id=20 AND col_name NOT IN ('name', 'city', 'region', 'notes'); UPDATE lgwFormFields SET disp_order=5 WHERE field_id=104");
-        var b = Browser.SignIn();
-        Assert.Contains("autofieldaction.aspx?oId=20", b.Get("sysform/autoFields.aspx?oId=20"));
-        // The key column (cust_id) gets no field: the database fills it.
-        Assert.Equal("<msg>1 field(s) added.</msg>", b.Get("sysform/autofieldaction.aspx?oId=20"));
-        // Sorting renumbers all five fields in steps of 10 in their current order. The added phone
-        // field sorts last, so the field at 5 becomes 10 and phone becomes 50.
-        Assert.Equal("<msg>5 field(s) sorted.</msg>", b.Get("sysform/sortfields.aspx?oId=20"));
-        Assert.Equal("notes,name,city,region,phone 10,20,30,40,50", Db.Scalar(
-            "SELECT string_agg(col_name, ',' ORDER BY disp_order) || ' ' || string_agg(disp_order::text, ',' ORDER BY disp_order) FROM lgwFormFields WHERE form_id=20"));
-        // Drops the added field and restores each order as (field_id-100)*10, so field 104 goes
-        // back to 40.
-        Db.Scalar("DELETE FROM lgwFormFields WHERE form_id=20 AND field_id>104; UPDATE lgwFormFields SET disp_order=(field_id-100)*10 WHERE form_id=20");
+        try
+        {
+            var b = Browser.SignIn();
+            Assert.Contains("autofieldaction.aspx?oId=20", b.Get("sysform/autoFields.aspx?oId=20"));
+            // The key column (cust_id) gets no field: the database fills it.
+            Assert.Equal("<msg>1 field(s) added.</msg>", b.Get("sysform/autofieldaction.aspx?oId=20"));
+            // Sorting renumbers all five fields in steps of 10 in their current order. The added phone
+            // field sorts last, so the field at 5 becomes 10 and phone becomes 50.
+            Assert.Equal("<msg>5 field(s) sorted.</msg>", b.Get("sysform/sortfields.aspx?oId=20"));
+            Assert.Equal("notes,name,city,region,phone 10,20,30,40,50", Db.Scalar(
+                "SELECT string_agg(col_name, ',' ORDER BY disp_order) || ' ' || string_agg(disp_order::text, ',' ORDER BY disp_order) FROM lgwFormFields WHERE form_id=20"));
+        }
+        finally
+        {
+            // Drops the added field and restores each order as (field_id-100)*10, so field 104 goes
+            // back to 40. This runs even when a check above fails, whatever step it stopped at.
+            Db.Scalar("DELETE FROM lgwFormFields WHERE form_id=20 AND field_id>104; UPDATE lgwFormFields SET disp_order=(field_id-100)*10 WHERE form_id=20");
+        }
     }
 
     [Fact]
